The property dialog opens with an empty title bar when the edited property carries no display name, so users cannot tell what they are editing. The title should then show the property's own name, and derived editors should be able to supply their own title.

EditValue takes the dialog title only from the DisplayNameAttribute in the property descriptor's attribute collection. The null test looks like it covers a property without that attribute, but the collection's indexer does not return null here. For an attribute type with a public static Default field it returns that default instance, and the default DisplayNameAttribute holds an empty string. The assignment therefore runs and blanks ope.Text. There is also no way for a derived editor to change only the title, because it is set in the middle of EditValue.

I move the choice of title into a protected virtual method, GetDialogTitle, which receives the context. It still looks at the attribute first, so every property with a non-empty display name keeps the title it has now. Only when that text is empty does it use the descriptor's DisplayName, which falls back to the property name. Reading the descriptor's DisplayName alone would be shorter, but a custom descriptor may override it with something other than the attribute's text, and that would change titles that are fine today. A settable property on the editor would fit poorly, since the designer normally creates editors itself and the title depends on the context.

Take a property LineStyle with no attribute: the present lines set the title to an empty string, while the new ones give "LineStyle". With DisplayName( "Line style" ) on it, both give "Line style". An explicitly empty display name is treated like a missing one, so it now shows the property name as well.

An override may return null, and in that case EditValue leaves ope.Text alone, so the dialog keeps whatever title it sets for itself. Existing derived editors need no change, because the method has a default implementation. A test should pin down the title for a property with a display name, without one and with an empty one, and check that an override's text is used.

@@ -40,8 +40,8 @@
 			// Cancel is offered only when the object being edited is cloneable, because otherwise
 			// the dialog changes the original directly and those changes cannot be undone.
 			ope.CancelEnabled = value is ICloneable;
-			DisplayNameAttribute displayNameAttribute = context.PropertyDescriptor.Attributes[ typeof( DisplayNameAttribute ) ] as DisplayNameAttribute;
-			if( displayNameAttribute != null ) ope.Text = displayNameAttribute.DisplayName;
+			string title = GetDialogTitle( context );
+			if( title != null ) ope.Text = title;
 			// On OK the result is whatever the dialog left in Tag, not necessarily the object
 			// passed in.
 			if( ope.ShowDialog( ) == System.Windows.Forms.DialogResult.OK ) resultValue = ope.Tag;
@@ -49,5 +49,20 @@
 			ope.Dispose( );
 			return resultValue;
 		}
+
+		/// <summary>
+		/// Gets the title of the dialog box that edits the property.
+		/// </summary>
+		/// <param name="context">The context that describes the edited property.</param>
+		/// <returns>The title, or null to keep the dialog's own title.</returns>
+		protected virtual string GetDialogTitle( ITypeDescriptorContext context )
+		{
+			// A property without the attribute yields the default one, whose display name is empty.
+			DisplayNameAttribute displayNameAttribute = context.PropertyDescriptor.Attributes[ typeof( DisplayNameAttribute ) ] as DisplayNameAttribute;
+			if( ( displayNameAttribute != null ) && ( string.IsNullOrEmpty( displayNameAttribute.DisplayName ) == false ) )
+				return displayNameAttribute.DisplayName;
+			else
+				return context.PropertyDescriptor.DisplayName;
+		}
 	}
 }
